num2str misnames amounts whose fraction rounds up to a whole unit. It rounds only the fractional part to three places and then adds it after the whole part, which has already been named. So 2.9996 comes out as "دو ممیز یک" ("two point one") instead of "سه" ("three"). The rounding also uses banker's rounding, so a half-thousandth is sometimes dropped and sometimes kept: 0.0015 becomes two thousandths, but 0.0025 also becomes two. Amounts in words appear on printed invoices, so they must match the rounded figure. Halves should round away from zero.

num2str parses the text into a decimal and takes the whole part with decimal.Truncate. It names that whole part straight away, or writes "صفر" for zero. Only then does it round the remainder, with Math.Round(value - whole, 3). The whole part is already fixed as words when the rounding happens, so any carry the rounding produces has nowhere to go.

Take "2.9996". The whole part is 2, so words is "دو". The remainder 0.9996 rounds to 1.000, which is not zero, so the fraction branch runs. Decimal equality ignores trailing zeros, so 1.000 equals its own truncation and the while loop never runs. places stays 0. Words(1.000) gives "یک" and Parts[0] is empty. The result is "دو ممیز یک", which reads as "two point one" for an amount that is three to three places. The same happens for "0.9996", which becomes "صفر ممیز یک".

The second weakness is the rounding mode. Math.Round with only a number of decimals uses MidpointRounding.ToEven. A remainder of 0.0015 rounds to 0.002, but 0.0025 also rounds to 0.002, and 0.0005 rounds to 0.000. For an amount printed in words next to a figure, this is surprising: the half-thousandth is sometimes kept and sometimes dropped, depending on the digit before it. Rounding halves away from zero is the usual rule for amounts, and it gives one predictable answer.

The cure follows from the cause. The rounding has to happen on the whole value, before it is split. So I round value itself with Math.Round(value, 3, MidpointRounding.AwayFromZero), then truncate it for the whole part, and only then name it. A carry then lands in the whole part where it belongs: 2.9996 becomes 3.000, the whole part is 3 and gives "سه", and the remainder is exactly zero, so no fraction is written. The places limit stays at three, which matches the last entry of Parts.

I considered keeping the late rounding and checking whether the rounded fraction reached 1, then bumping whole before naming it. That patches one symptom and leaves two roundings to keep in step. Rounding once, up front, is simpler and makes the whole part and the fraction agree by construction.

Once the value is rounded to three places, the fraction is a whole number of thousandths. So I also replace the loop that multiplies a decimal by ten until it equals its truncation. I take (int)((value - whole) * 1000) and strip trailing zeros with integer division, counting places down from 3. For 0.25 that gives 250, then 25, so places is 2 and Parts[2] names hundredths, the same as the old loop. For 0.5 it gives 500, then 50, then 5 with places 1, so "پنج دهم" as before. The digits value is at most 999, so the int cast is safe, and Words still receives a decimal through the implicit conversion.

Amounts already within three places are named exactly as before. "0.00" stays "صفر". 1500.00m.ToString() stays "یک هزار و پانصد". "2.50" stays "دو ممیز پنج دهم" and "80.07" stays "هشتاد ممیز هفت صدم", because the remainder 0.07 becomes 70, then 7 with places 2. Whole-number inputs such as "1030007" and "9000000000000001" never enter the fraction branch. The report callers pass ToString() of stored prices and discounts, probably with two places, so they get the same text as today.

The outputs that change are exactly the ones the task names. "2.9996" becomes "سه". "1.0005" now rounds to 1.001 and gives "یک ممیز یک هزارم" rather than "یک". "0.0025" gives "صفر ممیز سه هزارم" instead of two thousandths. Negative input was never supported and still is not. A negative value's whole part and digits still give empty words from Words, as before. The integer loop cannot spin forever, because it runs only when digits is non-zero, and a non-zero value below a thousand reaches a non-zero remainder mod 10 within three steps.

The file header describes the fraction as written after the whole part, and the num2str summary says the fraction "is kept to three places". Both need rewording to say that the amount is rounded first, with halves going up. The inline comment about decimal equality and trailing zeros also no longer applies, so I replace it with one describing the thousandths. Tests should pin "2.9996" to "سه", "0.9996" to "یک", "1.0005" to "یک ممیز یک هزارم", and "0.0025" to "صفر ممیز سه هزارم", alongside the existing cases that must stay the same.

@@ -1,8 +1,10 @@
 /*
  * Turns a non-negative decimal amount, given as text, into Persian words. num2str parses it and
  * names the whole part through Words, which cuts it into three-digit groups, names each group with
- * Group and adds a scale word. The fraction is then written as a whole number followed by the name
- * of its decimal place. The tables are read only by index, so every entry must keep its position.
+ * Group and adds a scale word. The amount is rounded to three places before it is split, so a fraction
+ * that rounds up carries into the whole part. The fraction is then written as a whole number followed
+ * by the name of its decimal place. The tables are read only by index, so every entry must keep its
+ * position.
  */
 using System;
 using System.Globalization;
@@ -24,28 +26,33 @@
 
         /// <summary>
         /// A non-negative amount, as decimal.ToString() writes it, in words: 1500.00 gives
-        /// "یک هزار و پانصد", 2.5 gives "دو ممیز پنج دهم". A fraction is kept to three places.
+        /// "یک هزار و پانصد", 2.5 gives "دو ممیز پنج دهم". The amount is first rounded to three
+        /// places, halves away from zero, so 2.9996 gives "سه" and 1.0005 gives "یک ممیز یک هزارم".
         /// </summary>
         public static string num2str(string number)
         {
             decimal value = decimal.Parse(number, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // Rounds the whole amount to three places, the last entry of Parts, before it is split,
+            // so a fraction that rounds up carries into the whole part: 2.9996 is named as 3.
+            // Halves go away from zero, as amounts are usually rounded: 1.0005 is named as 1.001.
+            value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
             decimal whole = decimal.Truncate(value);
             // Words returns an empty string for zero, so a zero whole part is named here instead.
             string words = whole == 0 ? "صفر" : Words(whole);
-            // Rounds to three places, the last entry of Parts; decimal equality ignores trailing
-            // zeros, so 0.250 is treated as 0.25.
-            decimal fraction = Math.Round(value - whole, 3);
-            if (fraction != 0)
+            // After rounding the fraction has at most three places, so it is a whole number of
+            // thousandths.
+            int digits = (int)((value - whole) * 1000);
+            if (digits != 0)
             {
-                int places = 0;
-                // Moves digits left of the point until none remain after it: 0.25 becomes 25 after
-                // two steps, so places is 2 and Parts[2] names hundredths.
-                while (fraction != decimal.Truncate(fraction))
+                int places = 3;
+                // Drops trailing zeros one place at a time: 0.25 is 250 thousandths, which becomes
+                // 25 after one step, so places is 2 and Parts[2] names hundredths.
+                while (digits % 10 == 0)
                 {
-                    fraction *= 10;
-                    places++;
+                    digits /= 10;
+                    places--;
                 }
-                words += " ممیز " + Words(fraction) + Parts[places];
+                words += " ممیز " + Words(digits) + Parts[places];
             }
             return words;
         }
